Help bodies carry literal backslash-n marks where the author wants a new line, but the child help menu always discards them, so separate paragraphs run together in the dialog. Let a screen be set up in the inspector to show those marks as real line breaks, without blank lines at the start or end of the text. Screens left alone must show the same text as today.

When a help title is pressed, the handler parses an index from the button name, takes the body of that entry and replaces every literal backslash-n, two characters in the data, with an empty string. The result goes into the $HELP_TEXT$ placeholder and the dialog opens. Nothing can influence that step, so whatever structure the author marked in the body is lost before the dialog receives it. The words on either side of a mark are joined directly, without even a space.

Dropping the marks is probably deliberate for text that the dialog wraps by itself, so I don't want to switch every screen over to real breaks. A body written to be wrapped could end up with ragged short lines, and a longer text might not fit the dialog. An opt-in setting on the screen component avoids that. The class already exposes its button prefab as a public field for the inspector, so a public bool beside it follows the same habit. It starts as false, and a screen that never touches it keeps the present replacement. Changing the help data instead would not help, because the marks are already there and this handler is what removes them.

Take a body stored as Save often.\nUse two slots. with the mark as two literal characters. The present line yields "Save often.Use two slots." and the new code yields exactly that while the setting is off. With it on, the mark becomes a newline character and the dialog receives "Save often." and "Use two slots." on separate lines. Two marks in a row become two newlines, which leaves one blank line between paragraphs, and I keep that because it is how an author would ask for a gap.

Marks at the very start or end are different. They are harmless today because they vanish, but once converted they would push the text down or leave empty space below it. I therefore trim newlines from both ends when the setting is on. A body stored as \nFirst\n\nSecond\n then gives First, a blank line and Second, while with the setting off it still gives "FirstSecond". The trim touches newline characters only, so indentation made of spaces survives.

The conversion is worth a small private method, so the press handler still reads as fetch, format, show. The comment above the SetDialog call says that the backslash-n sequences have been removed, which would be true for only one of the two settings, so it has to be reworded. Tests should pin both example bodies under both settings, plus a body without any marks, which must come through unchanged either way. What remains to be checked by eye is that the label in the help dialog accepts several lines; it probably does, since it already shows whole help bodies.

@@ -27,6 +27,11 @@
     // ボタンPrefab
     public GameObject _prefabButton;
     private GameObject[] _button;   // ボタンコントロールインスタンス
+
+    // 本文の改行設定（インスペクタで画面ごとに指定）
+    // When true, each literal backslash-n in a help body becomes a line break in the dialog. When
+    // false, the sequences are dropped and the body runs on as one text.
+    public bool _keepLineBreak = false;
 
     /// <summary>
     /// 画面初期化
@@ -90,8 +95,8 @@
                 // _data used to fetch the body.
                 int num = System.Convert.ToInt32(btnname.Replace(_ITEM_LABEL, string.Empty));       // 見つけた文字を空文字に置き換え、intへ変換
 
-                // 改行を除外
-                string help_contents = _data[num].body.Replace("\\n", string.Empty);
+                // 改行表記を設定に従って処理
+                string help_contents = FormatBody(_data[num].body);
 
                 // プレースホルダーをテーブルに押し込む
                 vhs_DataDialogCommon.ReplaceTable[] table = { new vhs_DataDialogCommon.ReplaceTable("$HELP_TEXT$", help_contents) };
@@ -99,9 +104,24 @@
                 // 文字列を設定し、表示を指示する
                 vhs_DataDialogCommon.SetCommonParam(vhs_DataDialogCommon.COMMON_ID.DIALOG_HELP, table);
                 // SetCommonParam must run first so that the dialog's $HELP_TEXT$ placeholder is
-                // replaced by the body, which has had its literal backslash-n sequences removed.
+                // replaced by the body, whose literal backslash-n sequences FormatBody has either
+                // removed or turned into line breaks.
                 vhs_Controller.root.dialogController.SetDialog(vhs_DialogController.DIALOG_ID.DIALOG_HELP, null);
             break;
         }
     }
+
+    /// <summary>
+    /// ヘルプ本文の改行表記を設定に従って変換する
+    /// </summary>
+    /// <param name="body">ヘルプデータの本文</param>
+    /// <returns>ダイアログに渡す本文</returns>
+    private string FormatBody(string body) {
+        if (!_keepLineBreak) {
+            // 改行を除外
+            return body.Replace("\\n", string.Empty);
+        }
+        // 改行表記を実際の改行に変換し、先頭と末尾の余分な改行は取り除く
+        return body.Replace("\\n", "\n").Trim('\n');
+    }
 }
